The ironcast selection test only covers one path through the new-game flow: the commander dialog is saved without any commander being clicked, and only the ironcast choice is made. Nothing checks that a commander picked in the first dialog survives the switch to the ironcast dialog and reaches the campaign. Nothing checks what the ironcast dialog saves when it is left unchanged. I want the mirror case covered as well: a clicked commander combined with the default ironcast. Each test should run against a clean start screen, so one test's scene objects cannot satisfy another test's lookups.

The single fact in this class does everything inline. It loads the campaign, resets `IroncastPersistentData`, loads the loading screen and initialises the `LevelLoader`. It then builds the start screen, runs a frame and opens the commander dialog. Next it saves that dialog without touching it, runs thirty frames, clicks `IroncastButton2`, saves, and asserts the campaign data. So the combination it pins down is commander index 0, the default, with mech index 1, the clicked one.

That leaves a gap on the commander side. The comment "No commander portrait is clicked" admits that the commander dialog's selection logic is never driven. A click on a `CommanderButtonN/PortrateFrameButton` could be ignored, or lost when `DialogUIController` hides the commander dialog and shows the ironcast one. The current test would still pass, because it expects `PlayableCommanders[0]` either way. The ironcast dialog's default is also never checked. Saving it unchanged could leave `PlayerMech` empty, and nothing would notice.

The natural fix is a second fact that swaps which dialog gets the click. It clicks `CommanderButton2/PortrateFrameButton`, runs a frame so the dialog can react, saves the commander dialog and waits for the ironcast dialog. It then saves the ironcast dialog without clicking anything. The asserts expect `PlayableCommanders[1]` as `PlayerCommander` and `PlayableMechs[0]` as `PlayerMech`. Together the two facts cover commander 0 with mech 1 and commander 1 with mech 0. A bug that always hands over the first entry, or that carries a selection across the wrong dialog, fails at least one of them. The new fact also keeps the signature-ability check on `Mech_EquippedActiveAbilities[0]` and the `IsCurrentlyLoading` check. A clicked commander must not change how the mech is equipped or whether the level load begins.

Copying the first test's preamble would duplicate a dozen lines. Those lines carry ordering comments that matter: the singletons come before the scene objects, and one frame runs before the first dialog opens. I'd rather keep those comments in one place. So the setup moves into an instance helper, `StartNewGame`, which does everything up to `ShowCommanderSelectDialog` and returns the controller. A second helper, `SaveCommanderDialog`, saves the commander dialog and runs the thirty frames. It also performs the `Assert.Same(ironcastDialog, dialogs.CurrentDialogOpen)` check before returning the ironcast dialog. Keeping that assertion inside the helper means both facts check that the hand-off happened. The first fact therefore loses no check; it just reaches it through the helper.

I considered a `[Theory]` with button numbers as inline data instead. The two cases differ in which dialog is clicked and which is left at its default, not just in an index. A theory would need "no click" encoded as a sentinel value and branches inside the body. Two plainly named facts read better and match the narrative style of the existing comments.

A second fact creates a problem the single fact never had. The dialogs and the test find objects by name and type through `GameObject.Find` and `Object.FindObjectOfType`. If the objects built for one fact are still in the scene when the next one runs, `FindObjectOfType<DialogUI_CommanderSelectionUI>()` may return the previous test's dialog. The name lookups may resolve to the stale hierarchy as well. Whether the test harness clears the scene between facts still has to be checked. I don't want the tests to depend on it either way.

xUnit creates a fresh instance of the test class for each fact and calls `Dispose` afterwards when the class implements `IDisposable`. So the class becomes disposable and keeps a list of the top-level objects it creates. `Dispose` destroys each one with `Object.DestroyImmediate`. Destroying them immediately rather than deferring matters here. The next fact will start building and looking up objects without any frame in between, so a destroy that waits for the end of a frame would leave the old objects in place. Destroying a root takes its children with it, so the buttons, labels, tween groups and preview camera go too. Anything the dialogs spawn under `IroncastPreviewMechSpawnPos` probably goes with them.

To record the roots, `BuildStartScreen` and `BuildSelectionDialog` stop calling `new GameObject(...)` directly for top-level objects. They go through a small `Root` helper that creates the object and adds it to the list. Since `Root` touches the instance list, those two builders drop `static`. `AddChild` stays static, because children don't need tracking. `SaveCommanderDialog` stays static too; it only needs the controller it is given.

One compile trap needs care. The class must implement `IDisposable`, but adding `using System;` would make every bare `Object` in the file ambiguous between `System.Object` and `UnityEngine.Object`, and the file uses `Object.FindObjectOfType` unqualified. So I write `System.IDisposable` in full. I add only `using System.Collections.Generic;` for the list, which brings in no `Object`.

The header comment currently describes a single flow, one fact that saves the commander unchanged and picks the second ironcast. Once there are two facts it no longer holds, so it needs rewording. It should describe both paths and mention the per-test cleanup. The comments that move into the helpers stay word for word, because the code they describe does not change.

The new fact rests on some assumptions. Clicking the commander portrait should select that commander the way clicking `IroncastButton2/PortrateFrameButton` selects Warwick. The `CommanderButton1` to `CommanderButton5` children built by `BuildSelectionDialog` give the dialog the same structure on both sides, so this is probably symmetric. I don't assert a commander name label, because the test doesn't establish what the second commander is called. The identity check against `PlayableCommanders[1]` is the stronger assertion anyway.

For the first fact the expectations stay the same: `PlayerCommander` is `PlayableCommanders[0]`, `PlayerMech` is `PlayableMechs[1]`, the label reads "Warwick", and a load is in progress. For the new fact the expected values are `PlayableCommanders[1]` and `PlayableMechs[0]`. The signature ability should again sit in slot 0 and `IsCurrentlyLoading` should be true. Neither case's outcome can be satisfied by the other's, and every assertion of the original fact is still made.

@@ -1,39 +1,28 @@
 /*
  * Builds the start screen from blank controls named as the dialogs look them up, then plays a new
- * game through its two selection dialogs. The commander dialog is saved unchanged, which leads to
- * the ironcast dialog. There the second ironcast is picked and saved. The test then checks the
- * resulting campaign data and that a level load has begun. The singletons and the level loader are
- * set up before the scene objects are built, and one frame runs before any dialog is shown.
+ * game through its two selection dialogs. One test saves the commander dialog unchanged and picks
+ * the second ironcast; the other picks the second commander and saves the ironcast dialog
+ * unchanged. Each then checks the resulting campaign data and that a level load has begun. The
+ * singletons and the level loader are set up before the scene objects are built, and one frame
+ * runs before any dialog is shown. The scene objects built are destroyed after each test.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
-public class IroncastSelectionTests
+public class IroncastSelectionTests : System.IDisposable
 {
+    /// The top-level objects built for the start screen, destroyed after each test so that the
+    /// next test's lookups by name and type find only its own scene
+    readonly List<GameObject> sceneRoots = new List<GameObject>();
+
     [Fact]
     public void SavingTheIroncastDialogAfterTheCommanderDialogStartsACampaignWithBoth()
     {
-        GameData.LoadCampaign();
-        IroncastPersistentData.Instance = new IroncastPersistentData();
-        IroncastPersistentData.Instance.ResetPersistantData();
-        Player.LoadLoadingScreen();
-        LevelLoader.Instance.InitLevelLoader();
-        DialogUIController dialogs = BuildStartScreen();
-        // One frame runs before the first dialog opens, so the components built just above have
-        // been through a frame.
-        EngineLoop.RunFrame();
-
-        // New game with the tutorial played and no save: StartScreenController.OnNewGameButtonClicked opens the commander dialog
-        dialogs.ShowCommanderSelectDialog();
+        DialogUIController dialogs = StartNewGame();
         // No commander portrait is clicked, so the commander that is selected when the dialog
         // opens is the one saved.
-        Object.FindObjectOfType<DialogUI_CommanderSelectionUI>().OnCloseDialogButton_SaveChangedClicked();
-        // Thirty frames give the commander dialog's hide and the next dialog's show time to run,
-        // after which the ironcast dialog must be the controller's open dialog.
-        for (int frame = 0; frame < 30; frame++) { EngineLoop.RunFrame(); }
-
-        var ironcastDialog = Object.FindObjectOfType<DialogUI_IroncastSelectionUI>();
-        Assert.Same(ironcastDialog, dialogs.CurrentDialogOpen);
+        DialogUI_IroncastSelectionUI ironcastDialog = SaveCommanderDialog(dialogs);
         // Buttons are numbered from 1, so IroncastButton2 is the second ironcast, which is
         // PlayableMechs[1] in the asserts below.
         GameObject.Find("IroncastButton2/PortrateFrameButton").GetComponent<dfButton>().DoClick();
@@ -50,13 +39,74 @@
         Assert.True(LevelLoader.Instance.IsCurrentlyLoading);
     }
 
+    [Fact]
+    public void SavingBothDialogsAfterClickingACommanderStartsACampaignWithThatCommanderAndTheFirstIroncast()
+    {
+        DialogUIController dialogs = StartNewGame();
+        // Buttons are numbered from 1, so CommanderButton2 is the second commander, which is
+        // PlayableCommanders[1] in the asserts below.
+        GameObject.Find("CommanderButton2/PortrateFrameButton").GetComponent<dfButton>().DoClick();
+        EngineLoop.RunFrame();
+        DialogUI_IroncastSelectionUI ironcastDialog = SaveCommanderDialog(dialogs);
+        // No ironcast portrait is clicked, so the ironcast that is selected when the dialog opens
+        // is the one saved.
+        ironcastDialog.OnCloseDialogButton_SaveChangedClicked();
+
+        PlayerCampaignData campaign = PlayerCampaignData.Instance;
+        // The clicked commander must survive the switch from the commander dialog to the ironcast dialog.
+        Assert.Same(CampaignData.CurrentCampaign.PlayableCommanders[1], campaign.PlayerCommander);
+        // With no ironcast clicked, the first playable mech is the one the campaign gets.
+        Assert.Same(CampaignData.CurrentCampaign.PlayableMechs[0], campaign.PlayerMech);
+        Assert.Same(campaign.PlayerMech.MechSignatureActiveAbility, campaign.PlayerMechData.Mech_EquippedActiveAbilities[0]);
+        Assert.True(LevelLoader.Instance.IsCurrentlyLoading);
+    }
+
+    public void Dispose()
+    {
+        foreach (GameObject root in sceneRoots) { Object.DestroyImmediate(root); }
+        sceneRoots.Clear();
+    }
+
+    /// Sets up the singletons and the level loader, builds the start screen and opens the
+    /// commander dialog as a new game does
+    DialogUIController StartNewGame()
+    {
+        GameData.LoadCampaign();
+        IroncastPersistentData.Instance = new IroncastPersistentData();
+        IroncastPersistentData.Instance.ResetPersistantData();
+        Player.LoadLoadingScreen();
+        LevelLoader.Instance.InitLevelLoader();
+        DialogUIController dialogs = BuildStartScreen();
+        // One frame runs before the first dialog opens, so the components built just above have
+        // been through a frame.
+        EngineLoop.RunFrame();
+
+        // New game with the tutorial played and no save: StartScreenController.OnNewGameButtonClicked opens the commander dialog
+        dialogs.ShowCommanderSelectDialog();
+        return dialogs;
+    }
+
+    /// Saves the commander dialog as it stands and returns the ironcast dialog, checked to be the
+    /// controller's open dialog
+    static DialogUI_IroncastSelectionUI SaveCommanderDialog(DialogUIController dialogs)
+    {
+        Object.FindObjectOfType<DialogUI_CommanderSelectionUI>().OnCloseDialogButton_SaveChangedClicked();
+        // Thirty frames give the commander dialog's hide and the next dialog's show time to run,
+        // after which the ironcast dialog must be the controller's open dialog.
+        for (int frame = 0; frame < 30; frame++) { EngineLoop.RunFrame(); }
+
+        var ironcastDialog = Object.FindObjectOfType<DialogUI_IroncastSelectionUI>();
+        Assert.Same(ironcastDialog, dialogs.CurrentDialogOpen);
+        return ironcastDialog;
+    }
+
     /// The objects of the scene "Game_StartScreen" that the start screen and the two selection dialogs look up, as blank controls
-    static DialogUIController BuildStartScreen()
+    DialogUIController BuildStartScreen()
     {
-        new GameObject("StartScreenController").AddComponent<StartScreenController>();
-        new GameObject("ButtonLoadGame").AddComponent<dfButton>();
-        new GameObject("TutorialCheckbox").AddComponent<dfCheckbox>();
-        new GameObject("DarkenBackground").AddComponent<dfSprite>();
+        Root("StartScreenController").AddComponent<StartScreenController>();
+        Root("ButtonLoadGame").AddComponent<dfButton>();
+        Root("TutorialCheckbox").AddComponent<dfCheckbox>();
+        Root("DarkenBackground").AddComponent<dfSprite>();
 
         GameObject commanderDialog = BuildSelectionDialog<DialogUI_CommanderSelectionUI, PassiveAbilityToolTipData>("CommanderSelectionScreenUI", "Commander");
         AddChild<dfTextureSprite>(commanderDialog, "CharacterFullArt");
@@ -66,7 +116,7 @@
         AddChild<Transform>(previewCamera.gameObject, "IroncastPreviewMechSpawnPos");
 
         // The dialog controller is created last, once both dialog hierarchies exist in the scene.
-        return new GameObject("DialogUIController").AddComponent<DialogUIController>();
+        return Root("DialogUIController").AddComponent<DialogUIController>();
     }
 
     /// <summary>
@@ -75,9 +125,9 @@
     /// NextIroncastsButton, IroncastName and IroncastDescriptionText. TDialog is added last, after
     /// every child it may look up already exists. TToolTip sits on the SignatureAbility sprite.
     /// </summary>
-    static GameObject BuildSelectionDialog<TDialog, TToolTip>(string name, string item) where TDialog : DialogUIBase where TToolTip : ToolTipDataBase
+    GameObject BuildSelectionDialog<TDialog, TToolTip>(string name, string item) where TDialog : DialogUIBase where TToolTip : ToolTipDataBase
     {
-        GameObject dialog = new GameObject(name);
+        GameObject dialog = Root(name);
         dialog.AddComponent<dfPanel>();
         // Each tween group's TweenName matches its object's name: ShowDialog or HideDialog.
         AddChild<dfTweenGroup>(dialog, "ShowDialog").TweenName = "ShowDialog";
@@ -100,6 +150,14 @@
         return dialog;
     }
 
+    /// Creates a top-level scene object and records it for destruction once the test ends
+    GameObject Root(string name)
+    {
+        GameObject root = new GameObject(name);
+        sceneRoots.Add(root);
+        return root;
+    }
+
     static T AddChild<T>(GameObject parent, string name) where T : Component
     {
         GameObject child = new GameObject(name);
